When the Polish texts are only partly there, the app keeps running in Polish, yet the repair prompt tells the user that the app runs in English. That is untrue for them and makes the offer easy to dismiss. The prompt should describe the situation the user is really in: some Polish texts missing, or Polish not usable at all. The wording for the second case stays as it is. Other parts of the app should also be able to tell the two situations apart, and the existing PolishResourcesBroken flag must keep its present meaning.

Apply tests two keys when the saved language is Polish. The first, "Polish", is the anchor: if it fails, the resolved language becomes English. The second, "cockpit_health_23", stands for the newest texts. If either fails, PolishResourcesBroken is raised and PromptRepairOnce is called. So two different outcomes already exist in the code: Polish replaced by English, and Polish kept with gaps.

The distinction is lost right after that. The local ok decides whether English is forced, but only a single boolean and a call without arguments leave the block. The prompt therefore has one message, and its English sentence says that the language files are missing or from another version, "so the app runs in English". That holds when the anchor fails. When only the newest key fails, app.language is still assigned pl-PL, and the sentence contradicts the screen behind it.

The comment above PolishResourcesBroken makes the same slip. It says the flag is true once the UI fell back to English, while the block in Apply raises it for the partial case too and says so in its own comment. Anyone reading the flag by its description draws the wrong conclusion about which language is active. I want the description to match what the flag does, because what it does is useful: it answers whether there is anything to repair.

I name the outcomes with a three-value enum, PolishResourceState, holding Complete, Partial and Missing. A second boolean beside the first is the obvious alternative, but two booleans allow a combination that means nothing, such as fallen back yet not broken, and each caller has to remember which one to read first. One value with three names cannot contradict itself, and Apply reads more plainly when it compares against Missing than when it negates ok.

PolishState becomes the stored value, and PolishResourcesBroken is computed from it as anything other than Complete. Its name, type and public getter stay, so code that reads it compiles and gets the same answer. Only the private setter goes, and Apply is the place that used it. The flag is sticky today, since the block only ever assigns true. I keep that by storing a state only when the check finds a gap, so a later clean check does not lower the flag.

The two lookups move into CheckPolishResources. It tests the anchor first and returns Missing at once if that fails, which matches the short circuit in the present condition: the newest key is not consulted when ok is false. Otherwise the newest key decides between Partial and Complete. PolishText itself stays as it is, so a key still counts as resolved only under the rule it applies now, that the pl value differs from the invariant one.

Take a saved value of "pl" where "Polish" resolves and "cockpit_health_23" does not. Under the present lines ok is true, the condition holds through its second half, the flag becomes true, and resolved stays pl-PL. The prompt then says the app runs in English. Under the new lines the state is Partial, the flag is still true and resolved is still pl-PL, but the prompt says that the Polish version lacks some texts and that parts of it may appear in English.

Now take the same "pl" with the anchor failing. Today ok is false, the flag goes up, the prompt is queued and resolved becomes en-GB. Under the new lines the state is Missing, and each of those results follows as before, including the prompt text, which is still body followed by the same English sentence. With both keys resolving, neither version raises the flag or prompts. A saved English value does not enter the block in either version.

Timing deserves some care, because the dialog appears after a delay and at most once per process. If Apply runs again in between and finds a different gap, a state captured at the first call would be stale. I read PolishState inside the background task, just before the dialog is built. Apply stores the state before it calls PromptRepairOnce, and nothing puts it back to Complete, so the task always sees one of the two broken values.

The user may also change the language to English during that delay. For this reason the partial text speaks about the Polish version of the app and does not claim which language is on screen at that moment. It follows the shape of the existing message, Polish first and then one English sentence, and it ends with the same question, so Yes and No keep their meaning. The caption, the 0x34 style and the comparison with 6 do not change.

I keep the partial text as a constant in code and do not look it up as a resource. The prompt exists precisely because the resources cannot be trusted, and a key added for it would be among the newest ones, so likely among those that are absent. The settings page picks its language entry through IsPolish on app.language, so in the partial case it goes on showing Polish, and the prompt now agrees with it. A place that wants to offer the repair again can probably use PolishState to choose its own wording, but that is separate work.

A test should pin down the mapping from the two lookups to the three states, and that Missing alone turns the language into en-GB. It should check that PolishResourcesBroken is false before any gap is found, true for both Partial and Missing, and still true after a later clean Apply. The prompt needs a check by hand, since it goes through MessageBoxW: the partial case must not say that the app runs in English, and the missing case must read exactly as it does now.

@@ -45,8 +45,16 @@
     [DllImport("user32.dll", CharSet = CharSet.Unicode)]
     private static extern int MessageBoxW(IntPtr hWnd, string text, string caption, uint type);
 
-    // True once the Polish resources could not be resolved and the UI fell back to English.
-    public static bool PolishResourcesBroken { get; private set; }
+    /// <summary>
+    /// Result of the latest Polish check that found a gap, or Complete when none has found one.
+    /// It is never set back to Complete, so <see cref="PolishResourcesBroken"/> stays raised for the
+    /// rest of the process.
+    /// </summary>
+    public static PolishResourceState PolishState { get; private set; } = PolishResourceState.Complete;
+
+    // True once a gap was found in the Polish resources, whether the UI stayed Polish or fell back
+    // to English. PolishState tells the two apart.
+    public static bool PolishResourcesBroken => PolishState != PolishResourceState.Complete;
 
     public static void Apply(App app)
     {
@@ -55,17 +63,17 @@
         // Reference equality holds here because Normalize returns one of the two static fields.
         if (resolved == Polish)
         {
-            var ok = PolishText("Polish"); // anchor resource
-            // When the anchor resolves but a newer key doesn't, the UI stays Polish and is still
-            // flagged broken, so the repair is offered.
-            if (!ok || !PolishText("cockpit_health_23")) // newest keys must resolve too, else translated XAML stays blank
+            var state = CheckPolishResources();
+            // A partial set keeps the UI Polish and is still recorded, so the repair is offered with
+            // the wording for that case. The state is stored first because the prompt reads it.
+            if (state != PolishResourceState.Complete)
             {
-                PolishResourcesBroken = true;
+                PolishState = state;
                 PromptRepairOnce();
             }
             // English is forced only when even the anchor key fails, because then no Polish text
             // is usable.
-            if (!ok) resolved = English;
+            if (state == PolishResourceState.Missing) resolved = English;
         }
 
         app.language = resolved;
@@ -88,6 +96,18 @@
         }
     }
 
+    // The anchor key stands for the Polish set as a whole, the newest key for an up-to-date one.
+    // Without the anchor the newest key is not consulted.
+    private static PolishResourceState CheckPolishResources()
+    {
+        if (!PolishText("Polish")) return PolishResourceState.Missing; // anchor resource
+
+        // Newest keys must resolve too, else parts of the translated XAML have no Polish text.
+        return PolishText("cockpit_health_23")
+            ? PolishResourceState.Complete
+            : PolishResourceState.Partial;
+    }
+
     // A pl value that actually differs from the invariant one proves the Polish resources resolved.
     private static bool PolishText(string key)
     {
@@ -102,7 +122,20 @@
         catch { return false; }
     }
 
-    /// <summary>Modal prompt with an actionable button. Shown once, never blocking startup.</summary>
+    /// <summary>
+    /// Repair prompt for a Polish set with gaps. Kept in code because a resource key for it could be
+    /// one of the missing ones. It does not claim which language is on screen, since the user may
+    /// switch before the prompt appears.
+    /// </summary>
+    private const string PartialRepairText =
+        "W polskiej wersji aplikacji brakuje części tekstów (np. po przerwanej aktualizacji), dlatego niektóre napisy mogą być po angielsku.\n\n" +
+        "Naprawić teraz? Uruchomi się program aktualizujący, który pobierze brakujące pliki.\n\n" +
+        "The Polish version of the app is missing some texts, so parts of it may appear in English. Repair now?";
+
+    /// <summary>
+    /// Modal prompt with an actionable button, worded after <see cref="PolishState"/>. Shown once,
+    /// never blocking startup.
+    /// </summary>
     private static void PromptRepairOnce()
     {
         // The second and later callers see 1 and return without queuing another dialog.
@@ -119,7 +152,12 @@
                     "Naprawić teraz? Uruchomi się Updater LanneRen, który pobierze brakujące pliki.";
                 // Yes/No dialog; IDYES means the user asked to repair now.
                 const string caption = "LanneRen";
-                var answer = MessageBoxW(IntPtr.Zero, body + "\n\n" + "Polish language files are missing or from another version, so the app runs in English. Repair now?", caption, 0x34); // Yes/No|Exclamation
+                // Read after the delay, so the wording follows the latest check. Only the missing
+                // case may say that the app runs in English.
+                var text = PolishState == PolishResourceState.Partial
+                    ? PartialRepairText
+                    : body + "\n\n" + "Polish language files are missing or from another version, so the app runs in English. Repair now?";
+                var answer = MessageBoxW(IntPtr.Zero, text, caption, 0x34); // Yes/No|Exclamation
                 // 6 is IDYES. No, closing the box, or a failed MessageBoxW call all skip the
                 // repair.
                 if (answer != 6 /* IDYES */) return;
@@ -130,6 +168,21 @@
     }
 }
 
+/// <summary>
+/// How much of the Polish resources resolved when the language was applied.
+/// </summary>
+public enum PolishResourceState
+{
+    /// <summary>No gap was found.</summary>
+    Complete,
+
+    /// <summary>The anchor key resolves but a newer one does not. The UI stays Polish.</summary>
+    Partial,
+
+    /// <summary>Even the anchor key fails. The UI falls back to English.</summary>
+    Missing,
+}
+
 public sealed class LangExtension : Microsoft.UI.Xaml.Markup.MarkupExtension
 {
     /// <summary>
